A normal (not maximized) window currently gets its saved position and size back only if the screens are exactly as they were when the geometry was saved. Unplugging a monitor, changing resolution or resizing the taskbar throws the whole saved geometry away, even when the window would still fit where it was. Please restore the window in these cases too: keep the saved bounds where they still fit on a present screen, and otherwise bring the window fully into the nearest usable screen area. Restoring on an unchanged screen layout, maximized windows and already saved settings must keep working as they do.

For a normal window, GeometryFromString applies Location and Size only when IdenticalScreenConfiguration returns true. When it returns false nothing in that case runs: no location, no size, and StartPosition is not set to Manual. The form then opens wherever its default placement puts it, at its default size, and the saved geometry has no effect.

The check is strict. It wants the same number of screens and then compares each saved working area with the present one at the same index. A working area excludes the taskbar, so a taskbar that grows by a few pixels is enough to fail it, and so is a swapped order of identical screens, as the comment there admits. The main form passes its stored geometry through this method, so its user loses a placement that is often still perfectly usable.

The check exists for a good reason: a window saved on a monitor that is gone must not be restored out of reach. But it answers whether anything about the screens changed, while the question that matters is whether this window still fits somewhere. I want to keep the first question as the quick path and ask the second one only when the first says no.

One alternative is to loosen IdenticalScreenConfiguration, for instance by ignoring order or allowing a small difference. That helps the taskbar case but does nothing for an unplugged monitor, and any tolerance would be arbitrary. Dropping the check and always fitting is simpler, but it would move a window that the user deliberately left hanging over a screen edge, even though no screen changed. So the matching branch stays exactly as it is, and a second branch handles the changed layout.

That branch calls a new helper, FitToCurrentScreens. It asks Screen.FromRectangle for the screen that holds the largest part of the saved bounds, or the nearest one if none holds any. Width and height are capped to that screen's working area, and each coordinate is then moved just far enough for the window to lie inside. No separate test for "still fits" is needed: if the bounds are wholly within one working area, that screen is chosen and every step returns the value it was given.

Take a window at 200,150 of 1000 by 700, saved with a single working area of 1920 by 1040 at the origin, and suppose the area is now 1920 by 1032. Today the comparison fails and the form keeps its default placement. With the new branch the size stays 1000 by 700, x may lie between 0 and 920 and y between 0 and 332, so the window returns to 200,150. Now take a window at 2000,100 of 800 by 600 on a second monitor that has been removed, leaving 1920 by 1040. Today it also falls back to the default. The new branch keeps the size, limits x to at most 1120 and leaves y at 100, so the window opens against the right edge of the remaining screen.

A window larger than the remaining screen is shrunk to the working area and placed at its top left corner. Capping the size before computing the position matters here, because otherwise the upper limit for x or y would fall below the lower one. If the form has a minimum size larger than the screen, Windows Forms will probably enlarge it again, but the top left corner is still on screen, so the title bar can be reached. A window that spans two screens is pulled onto one of them when the layout has changed, which I accept because the old span may no longer make sense.

A stored string that yields no size is a special case. Today such a string, if its working areas do not match either, leaves the default placement alone. Fitting an empty size would instead squeeze the form to its smallest possible shape, so the new branch requires that Size is not empty. Maximized windows still get MaximisedPoint without a check, and other states still only change WindowState.

The stored text is not affected, since the new branch reads only Location, Size and WorkingArea, which the normal case already reads. Strings saved earlier therefore benefit at once. The helper needs Math, hence the System import. Three comments also need attention: the one above the switch would become false, the one about swapped screens should say what a changed layout now leads to, and the file header should mention the fitting.

Tests should pin down the two examples above, an oversized window, and a screen whose working area starts at a negative coordinate, since the limits are taken from Left and Top and not from zero. They should also confirm that a matching layout applies the saved values untouched, even for a window partly off screen. Screen is static and reflects the real machine, so the expected values probably have to be derived from the working areas present at run time, with a saved screen list altered on purpose to reach the new branch.

@@ -3,8 +3,10 @@
  * string, and later applies such a string back to a form. GeometryToString builds the string and
  * GeometryFromString reads it, both through XmlSerializer over WindowPositionInfo with the default
  * text encoding, so both sides must share that encoding. Any exception is swallowed, so a bad
- * string leaves the form's default placement in place.
+ * string leaves the form's default placement in place. If the screens have changed since the
+ * string was saved, a normal window is moved, and shrunk if needed, to fit a present screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -24,8 +26,9 @@
                 WindowPositionInfo windowPosition = serializer.Deserialize(inputStream) as WindowPositionInfo;
 
                 // A maximized form gets MaximisedPoint without any screen check; a normal form
-                // keeps its default placement unless the screens match the saved ones, and other
-                // states only change WindowState below.
+                // gets its saved bounds as they are if the screens match the saved ones, and
+                // fitted to the present screens if not. Other states only change WindowState
+                // below.
                 switch (windowPosition.WindowState)
                 {
                     case FormWindowState.Maximized:
@@ -38,6 +41,17 @@
                         {
                             formIn.Location = windowPosition.Location;
                             formIn.Size = windowPosition.Size;
+                            formIn.StartPosition = FormStartPosition.Manual;
+                        }
+                        else if (!windowPosition.Size.IsEmpty)
+                        {
+                            // Without a saved size there is nothing to fit, so the default
+                            // placement stays.
+                            Rectangle fittedBounds = FitToCurrentScreens(
+                                new Rectangle(windowPosition.Location, windowPosition.Size));
+
+                            formIn.Location = fittedBounds.Location;
+                            formIn.Size = fittedBounds.Size;
                             formIn.StartPosition = FormStartPosition.Manual;
                         }
                         break;
@@ -81,6 +95,30 @@
             }
         }
 
+        // Bounds that lie wholly inside one working area come back unchanged. Any others are moved
+        // by the shortest way into the working area of the closest screen.
+        private static Rectangle FitToCurrentScreens(Rectangle savedBounds)
+        {
+            // FromRectangle picks the screen holding the largest part of the bounds, or the nearest
+            // screen if none holds any part.
+            Rectangle workingArea = Screen.FromRectangle(savedBounds).WorkingArea;
+
+            // The size is limited first, so that the highest allowed position below is never less
+            // than the lowest one.
+            int width = Math.Min(savedBounds.Width, workingArea.Width);
+            int height = Math.Min(savedBounds.Height, workingArea.Height);
+
+            int x = LimitToRange(savedBounds.X, workingArea.Left, workingArea.Right - width);
+            int y = LimitToRange(savedBounds.Y, workingArea.Top, workingArea.Bottom - height);
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static int LimitToRange(int value, int lowest, int highest)
+        {
+            return Math.Max(lowest, Math.Min(value, highest));
+        }
+
         private static bool IdenticalScreenConfiguration(List<Rectangle> savedScreenInfo)
         {
             //Check if the number of screens has changed.
@@ -89,7 +127,8 @@
             for (int i = 0; i < savedScreenInfo.Count; i++)
             {
                 // Comparison is by index, so two identical screens listed in swapped order still
-                // count as a changed layout.
+                // count as a changed layout. The saved bounds are then fitted to the present
+                // screens, which leaves a window lying wholly on one of them where it was.
                 if (savedScreenInfo[i] != Screen.AllScreens[i].WorkingArea) return false;
             }
 
